Creating a right or isosceles triangle goes wrong when the third point is placed close to the line through the first two. A right triangle with a very wide angle at one of its first two vertices is flattened onto that line instead of being squared up. An isosceles triangle whose third point is the apex can be left with two unequal legs. Both kinds should come out in their promised shape however flat the drawn outline is, since the user asked for that kind. Outlines that are shaped correctly today must keep their present result.

Both faults have the same trigger, a third point lying nearly on the line through the first two, and both end in a figure that is not the kind the user picked. The shaping code deals well with outlines that are already near the wanted form, but it makes a silent assumption in each branch about how flat the drawing can be. I treat them as one problem: the shape imposed on vertex 2 must hold for flat outlines too.

In the right-angle branch for vertex 0 or 1, d3 is the difference between the direction of side 0 and the direction from point1 to vertex 2, measured in quarter turns and rounded to the nearest whole number. Then d4 is the rotation that brings the segment onto that multiple. The trouble is that a whole number of quarter turns is not necessarily a right angle. An odd count is perpendicular, but an even count is parallel, so rounding to 0 or 2 places vertex 2 on the line of side 0.

That is reachable with an ordinary drawing. An angle above 135 degrees can still be the closest of the three to a right angle, because the other two are then small. Take a side direction of 0 and a segment direction of 2.4 at vertex 0. The quotient is about −1.53, Math.Round gives −2, and d4 becomes 2.4 − 3.142, about −0.74. The segment ends up half a turn from the side, and the triangle has no area. At vertex 1 the side direction may run towards the vertex instead of away from it, so there the same wide angle shows up as a count near 0, with the same collapse.

The cure is to round to the nearest odd number instead of the nearest whole one. Subtracting one, halving, rounding, doubling and adding one does precisely that. For the quotient −1.53 this rounds about −1.26 to −1 and yields −1, so d4 is 2.4 − 1.571, about 0.83, and the segment becomes perpendicular on the side where it was drawn. The values in the existing comment, 0.1 and 1.4, still give −1 and a d4 of about −0.27. Whenever the old rounding already produced an odd number, the new one produces the same number, so well-formed drawings do not move differently.

I considered keeping the plain rounding and correcting an even result afterwards by one step. That needs a second decision about which direction to step, and the wrong choice would throw vertex 2 across the side. Rounding straight to odd values makes that decision by nearness. When the points are exactly in line both directions are equally near, and either one gives a proper right angle, so I accept whichever Math.Round returns.

The isosceles fault sits in the branch where v3 is the apex. Both legs take side2Length, and the cosine of the base angle is half the base divided by that leg. If the leg is no longer than half the base, the quotient is 1 or more and the method returns without moving v3. With a base of 10, side1Length of 6 and side2Length of 4.5, the quotient is about 1.11, so the legs stay at 6 and 4.5. Swap the two lengths and the quotient is about 0.83, which works. Success therefore depends on which leg happens to be side2, and nothing about the drawing justifies that.

The other leg always rescues this case. Two sides of a triangle together are at least as long as the third, so if one leg is at most half the base, the other is at least half. They can only both equal half when they are equal, and this code runs only when the comparison has found the lengths different. In the example the leg becomes 6, the quotient about 0.83 and the base angle about 0.586.

Always taking the longer leg would be shorter to write, but it would also change triangles that come out correctly now with the shorter one. With a base of 6, side1Length of 5.4 and side2Length of 5, the legs become 5 today, and they should stay 5. So I keep side2Length as the first choice and fall back only when it cannot span the base.

I leave the early return in place. With the fallback it should no longer be reached by a real outline, but Math.Acos returns NaN above 1, and a rounding surprise should not write NaN into coordinates. The comments about whole quarter turns and about the impossible cosine need to follow the new behaviour, and the opening description can say that flat outlines are covered.

Tests should pin a wide angle at vertex 0 and another at vertex 1, on both sides of the first side, checking perpendicularity and that vertex 2 does not cross over. For the isosceles kind, the lengths 10, 6 and 4.5 in both leg orders should give equal legs. One moderate drawing of each kind should keep its present coordinates.

@@ -1,8 +1,9 @@
 /*
  * Creates a triangle of a fixed kind, reusing the move controller with creation mode switched on.
  * createObject builds the triangle and marks all sides of an equilateral one. When vertex index 2
- * is prepared for dragging, a right or isosceles shape is imposed by moving vertex 2. An
- * equilateral triangle is complete after two points. For a right triangle, the index of the vertex
+ * is prepared for dragging, a right or isosceles shape is imposed by moving vertex 2, also when
+ * the three points lie almost on one line. An equilateral triangle is complete after two points.
+ * For a right triangle, the index of the vertex
  * nearest a right angle is stored, returned through getRightAngleVertexIdx while dragging, and
  * swapped into index 0 when the drag stops.
  */
@@ -127,7 +128,8 @@
 			double d4 = 0.0;
 
 			// With the right angle at vertex 0 or 1, vertex 2 is rotated about that vertex until
-			// its segment meets side 0 at a whole number of quarter turns.
+			// its segment meets side 0 at an odd number of quarter turns. An even number would put
+			// vertex 2 on the line of side 0.
 			if (rightAngleVertexIdx == 0 || rightAngleVertexIdx == 1) {
 				if (rightAngleVertexIdx == 0) {
 					lineObject = getTriangle().Sides[0];
@@ -141,10 +143,11 @@
 				diff = Math.PI / 2;
 				lineSegmentAngle = GeometryTools.calcSegmentAngle2(lineObject.Start, lineObject.End);
 				v3LineSegmentAngle = GeometryTools.calcSegmentAngle2(point1, point2);
-				// d3 counts quarter turns between the two angles. With a side angle of 0.1 and a
-				// segment angle of 1.4, (0.1 − 1.4)/(π/2) ≈ −0.83 rounds to −1, and d4 = 1.3 −
-				// 1.571 ≈ −0.27 is passed as the rotation about point1.
-				d3 = Math.Round((lineSegmentAngle - v3LineSegmentAngle) / diff);
+				// d3 is the odd count of quarter turns nearest to the difference of the two angles.
+				// With a side angle of 0.1 and a segment angle of 1.4, (0.1 − 1.4)/(π/2) ≈ −0.83
+				// gives −1, and d4 = 1.3 − 1.571 ≈ −0.27 is passed as the rotation about point1.
+				// A flat outline with angles 0 and 2.4 gives −1.53, which also goes to −1, not −2.
+				d3 = calcRightAngleTurns((lineSegmentAngle - v3LineSegmentAngle) / diff);
 				d4 = (v3LineSegmentAngle - lineSegmentAngle + d3 * diff);
 				RotationTransformation.rotatePoint(point2, point2.X, point2.Y, point1.X, point1.Y, d4);
 			} else {
@@ -183,6 +186,15 @@
 		}
 		
 		/// <summary>
+		/// Rounds a number of quarter turns to the nearest odd number. Two directions that differ
+		/// by an odd number of quarter turns are perpendicular; with an even number they are
+		/// parallel. For example, 0.4 and 1.6 both give 1, and −1.53 gives −1.
+		/// </summary>
+		private double calcRightAngleTurns(double aTurns) {
+			return 2 * Math.Round((aTurns - 1) / 2) + 1;
+		}
+		
+		/// <summary>
 		/// Swaps coordinates and names instead of the vertex objects, so the vertex list and its
 		/// references stay the same; CommitChanges runs afterwards.
 		/// </summary>
@@ -199,6 +211,19 @@
 			aPolygon.Vertices[idx2].Name = name;
 			
 			aPolygon.CommitChanges();
+		}
+
+		/// <summary>
+		/// Chooses the common length of both legs over a fixed base. The preferred leg is kept
+		/// unless it is too short to reach the middle of the base. The other leg is then long
+		/// enough, because two sides of a triangle are together at least as long as the third;
+		/// for a base of 10 and legs of 4.5 and 6, the result is 6.
+		/// </summary>
+		private double calcLegLength(double aPreferredLeg, double aOtherLeg, double aBase) {
+			if (aPreferredLeg > aBase / 2) {
+				return aPreferredLeg;
+			}
+			return aOtherLeg;
 		}
 
 		/// <summary>
@@ -261,13 +286,15 @@
 		            v3.X = v2.X + adjLength * System.Math.Cos(distance);
 		            v3.Y = v2.Y + adjLength * System.Math.Sin(distance);
 		        } else {
-		            adjLength = side2Length;
 		            double sideLength = GeometryTools.lengthSide(opositeSide);
+		            adjLength = calcLegLength(side2Length, side1Length, sideLength);
 		            // If v3 is the apex, the cosine of the base angle is half the base over the
 		            // leg; for a base of 6 and legs of 5, this gives 0.6 and an angle of about
-		            // 0.927. A value of 1 or more cannot form the triangle.
+		            // 0.927.
 		            double dist = sideLength / 2 / adjLength;
 
+		            // The chosen leg is longer than half the base, so this only guards Acos
+		            // against rounding.
 		            if (dist >= 1) {
 					    return;
 					}
